Each legend task row carries two sets of position and scale values, but code that places an icon has to collect four loose floats per set and build the vectors itself. Worse, a set left entirely blank in ct_legend_task loads as 0, 0, 1, 1, exactly like a set that was typed in with those values, so nobody can tell "not configured" from "at the origin, unit scale". Let callers take either set as one ready position and scale, and learn whether the sheet filled in any of it. Existing fields and their values must stay as they are.

The table row for a legend fish holds two parallel groups of floats: X1, Y1, XScale1, YScale1 and X2, Y2, XScale2, YScale2. They only make sense as groups, since each describes where something sits and how large it is drawn. Today the grouping exists only in the numeric suffix, so whoever uses it has to pick four matching names and assemble vectors by hand. Mixing a 1 with a 2 compiles fine and would show up only as a misplaced icon.

The second gap is more serious because a caller cannot work around it. The loader turns a blank position cell into 0 and a blank scale cell into 1, and after that the original text is gone. Take a row whose x2, y2, xscale2 and yscale2 cells are all blank: it loads as 0, 0, 1, 1. A row where someone typed 0, 0, 1 and 1 loads as the same four numbers. Nothing in the row object separates the two, although one means the sheet says nothing about the second set and the other is a deliberate choice.

The only moment when the difference is still known is during loading, while the raw strings are at hand. So the record has to be made there, next to the conversions, as one boolean per set on the row: HasPlacement1 and HasPlacement2. I could compare the loaded values against the defaults later instead, but that is exactly the test that fails for the typed-in 0, 0, 1, 1 row.

I also considered making the floats nullable or using NaN for a blank cell. Either would keep the information per cell, but it would break what exists. The generated runtime bindings assign Y1 and YScale2 as plain System.Single values, and any code that reads a blank position as 0 today relies on that number. The float fields and their fallbacks therefore stay exactly as they are, and the new knowledge sits beside them.

For the grouped form I want a small value type, Placement, with a Vector2 position, a Vector3 scale and an IsFilled flag. The scale is a Vector3 with z fixed at 1 because a Unity local scale is three-dimensional. A Vector2 assigned there would convert with z equal to 0 and flatten the object, an easy mistake to leave lying around. The position stays two-dimensional, because the sheet has no depth column and the caller should keep whatever z its object already has.

The row hands these out through GetPlacement1 and GetPlacement2. A single method taking a set number looks tidier, but it would need an answer for 0 or 3, and the file's existing names already carry the suffix. Two parameterless methods leave no invalid input to think about. They build the value on each call from the current fields instead of storing it at load. The float fields are public and the bindings can write them, so a stored copy could go stale after such a write.

Take a row with x1 as "120", y1 as "-40", xscale1 as "0.8" and yscale1 blank. Under the present lines it gives X1 120, Y1 -40, XScale1 0.8 and YScale1 1, and it still gives those. In addition, GetPlacement1 returns position (120, -40), scale (0.8, 1, 1) and IsFilled true. For the row with a wholly blank second set, GetPlacement2 returns position (0, 0), scale (1, 1, 1) and IsFilled false, while the row with the typed 0, 0, 1, 1 returns the same vectors with IsFilled true.

A partly filled set needs a rule, and I count it as filled as soon as one of its four cells has text. The existing fallbacks already treat a single blank cell as a normal shorthand, so a row giving only x2 and y2 is a real placement at unit scale. Demanding all four cells would report such a row as unconfigured, which is wrong. Blank has to mean the same thing here as in ConvertToFloat, namely null or empty, so the helper uses the same test. A cell holding only spaces is passed on for conversion there, and it counts as text here too.

I am deliberately not choosing what happens when a set is blank. Falling back to the first set, or hiding the icon, might be what a screen wants, but that is a display decision and nothing in the loader settles it. The flag gives the caller what it needs to decide, and the vectors still hold the usual fallback values for anyone who ignores it. A row object created in code rather than by the loader has both flags false until someone sets them, so the comment on the fields ties them to the sheet.

As for the surroundings, the bindings name specific members of the row type and read _tables, and none of those is renamed or retyped. Hot-update scripts that want the new methods probably reach them through reflection until the bindings are regenerated. That still has to be checked before such a script calls them often, though it does not affect anything that runs today. The header comment at the top of the file also needs a sentence on the new behaviour, since it summarises what each row holds.

A test should pin the pair that motivates this: an all-blank second set against a typed 0, 0, 1, 1, with equal vectors and different flags. It should also cover a set with only one filled cell, and check that the first set's flag does not leak into the second. Writing Y1 after loading and then asking for the first placement should give the new value. Finally, the eight float fields should be compared with their present values for a row with mixed blanks.

@@ -1,8 +1,9 @@
 /*
  * Builds a static dictionary keyed by fish id from ct_legend_task, holding names, atlas and icon
  * names, and two sets of position and scale values per fish. Blank position cells fall back to 0
- * and blank scale cells to 1 through ConvertToFloat. GetTable reads the dictionary and logs an
- * error when the id is absent.
+ * and blank scale cells to 1 through ConvertToFloat. Each row also records whether any cell of
+ * a set was filled in, and hands out either set as one Placement. GetTable reads the dictionary
+ * and logs an error when the id is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
 			//lookup
 			public static Dictionary<int, Table> _tables = new Dictionary<int, Table>();
 			
+			//one position and scale set of a fish
+			public struct Placement
+			{
+				public Vector2 Position;
+				public Vector3 Scale;
+				// False when every cell of the set is blank, so the values above are only the
+				// fallbacks.
+				public bool IsFilled;
+
+				public Placement(float x, float y, float xScale, float yScale, bool isFilled)
+				{
+					Position = new Vector2(x, y);
+					// z is 1 so that the value can be used as a local scale directly.
+					Scale = new Vector3(xScale, yScale, 1f);
+					IsFilled = isFilled;
+				}
+			}
+
 			//table info
 			public class Table
 			{
@@ -36,6 +55,21 @@
 				public float Y2;
 				public float XScale2;
 				public float YScale2;
+				// Set by LoadData: true when at least one of the four cells of the set has text
+				// in ct_legend_task.
+				public bool HasPlacement1;
+				public bool HasPlacement2;
+
+				// Built from the fields on each call, so later writes to them are picked up.
+				public Placement GetPlacement1()
+				{
+					return new Placement(X1, Y1, XScale1, YScale1, HasPlacement1);
+				}
+
+				public Placement GetPlacement2()
+				{
+					return new Placement(X2, Y2, XScale2, YScale2, HasPlacement2);
+				}
 			}
 			
 			//load bytes data
@@ -64,17 +98,37 @@
 					// scale, not zero.
 					legendaryTask.XScale1 = ConvertToFloat(row["xscale1"], 1f);
 					legendaryTask.YScale1 = ConvertToFloat(row["yscale1"], 1f);
+					// The fallbacks hide blank cells, so note here whether the set was filled in.
+					legendaryTask.HasPlacement1 = HasAnyText(row["x1"], row["y1"],
+						row["xscale1"], row["yscale1"]);
 														   
 					legendaryTask.X2 = ConvertToFloat(row["x2"], 0f);
 					legendaryTask.Y2 = ConvertToFloat(row["y2"], 0f);
 					legendaryTask.XScale2 = ConvertToFloat(row["xscale2"],1f);
 					legendaryTask.YScale2 = ConvertToFloat(row["yscale2"],1f);
+					legendaryTask.HasPlacement2 = HasAnyText(row["x2"], row["y2"],
+						row["xscale2"], row["yscale2"]);
 
 					// Add throws on a fish id already in the dictionary, so ids must be unique
 					// across rows.
 					_tables.Add(legendaryTask.FishId, legendaryTask);
 
 				}
+			}
+
+			/// <summary>
+			/// True when at least one cell has text. Blank means the same as in ConvertToFloat:
+			/// null or empty.
+			/// </summary>
+			private static bool HasAnyText(params string[] cells)
+			{
+				foreach (var cell in cells)
+				{
+					if (!string.IsNullOrEmpty(cell))
+						return true;
+				}
+
+				return false;
 			}
 
 			public static float ConvertToFloat(string str,float defaultValue)
